A handheld transaction line carries five separate flags (Confirmed, Deleted, HasError, Archived, Posted), and every piece of code that wants to know whether a line is still waiting to go to the ERP has to combine them itself. It is easy to forget one, for example treating a deleted or errored line as postable. The entity should report a single, well-defined state for a line, with a clear rule for which flag wins when several are set, plus a simple yes/no for "ready to post". None of this should change what is stored in the database.

Today BSMTransaction is a plain entity. It describes a line sent from a device that waits to be posted, but its lifecycle is spread across five independent booleans: Confirmed, Deleted, HasError, Archived and Posted. Nothing on the type says how they relate. Any caller that asks "is this line waiting to be posted?" has to write its own expression over them. Different callers will probably write different ones, especially when it comes to whether an archived or errored line still counts. The test seeds already set these flags, for example a confirmed line with ID 7 and a line with Quantity 9 and Deleted set. So the flags do get set.

I want one derived answer that lives on the entity itself. I will add a small enum in the same namespace, BSMTransactionStatus, with the values Unconfirmed, ReadyToPost, Error, Posted, Archived and Deleted, and a get-only Status property that computes it from the flags. Next to it goes a convenience IsReadyToPost that compares Status with ReadyToPost. I considered a lone boolean such as IsPending, but that still leaves callers to work out why a line is not pending. A status value answers both questions and costs only a few lines more.

The key design point is precedence, because the flags are not mutually exclusive. Deleted wins over everything: a deleted line must never be posted, whatever else is set. Archived comes next, then Posted, then HasError. Only a line with none of those set is live, and it is ReadyToPost if Confirmed and Unconfirmed otherwise. I put Archived above Posted because archiving is probably done to lines that are already finished, so it is the later and more specific state. HasError sits below Posted, so a line that was posted and still carries an error flag reads as Posted rather than as needing attention. I will spell this order out in the property's doc comment, and I will put a short comment beside the flags pointing to it, so whoever adds a new flag knows to revisit the rule.

The property must not touch the schema. EF Core by convention does not map a property without a setter, but I will still mark Status and IsReadyToPost with NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema import. That makes the intent explicit and guards against someone later adding a private setter. This has a consequence I will mention in the doc comment: Status is computed in memory, so it cannot be translated into a query. A query such as the one in TransactionService that filters DataContext.BSMTransaction by SalesOrderLineID and BinItemID must keep filtering on the raw columns. Status is for material that has already been loaded.

Existing callers are unaffected. Every seed builds the entity with object initialisers that set only existing settable properties. Status has no setter, so it cannot collide with them, and no existing property, default or column changes. The enum's numeric values do not matter because they are never stored.

Two examples. A line created as ID 7 with BatchReference "DSP", Quantity 3 and Confirmed true: today a caller sees only five booleans with Confirmed true and the rest false. With the new code Status is ReadyToPost and IsReadyToPost is true. A line with Quantity 9 and Deleted true but Confirmed left false: today a naive check on Confirmed alone would merely call it unconfirmed. With the new code Status is Deleted, because Deleted is checked first, and IsReadyToPost is false. A line with both Posted and HasError true reads as Posted.

Tests should pin down each branch with a single flag set. They should also pin the precedence pairs: Deleted with Archived gives Deleted, Archived with Posted gives Archived, Posted with HasError gives Posted, and HasError with Confirmed gives Error. A default-constructed entity should give Unconfirmed. A model test that checks EF does not create a Status or IsReadyToPost column would also be worth having.

@@ -1,7 +1,21 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Galdetia.Data.Models
 {
+    /// <summary>
+    /// The overall state of a <see cref="BSMTransaction"/>, derived from its flags.
+    /// </summary>
+    public enum BSMTransactionStatus
+    {
+        Unconfirmed,
+        ReadyToPost,
+        Error,
+        Posted,
+        Archived,
+        Deleted
+    }
+
     /// <summary>
     /// A handheld transaction: one line of a batch sent by a device, waiting to be posted to the ERP.
     /// </summary>
@@ -40,6 +54,7 @@
         public long? PalletID { get; set; }
         public decimal? ShortFall { get; set; }
         public decimal? StockLevel { get; set; }
+        // The five flags below combine into Status; keep its precedence in step if one is added.
         public bool Confirmed { get; set; }
         public bool Deleted { get; set; }
         public bool HasError { get; set; }
@@ -57,5 +72,29 @@
         public decimal? BinMinimumLevel { get; set; }
         public bool? IsPickFace { get; set; }
         public int? AllocationPriority { get; set; }
+
+        /// <summary>
+        /// The state of this line, worked out from its flags. Deleted wins over everything,
+        /// then Archived, then Posted, then HasError; a remaining line is ReadyToPost once Confirmed.
+        /// Not stored: it is computed in memory and cannot be used in database queries.
+        /// </summary>
+        [NotMapped]
+        public BSMTransactionStatus Status
+        {
+            get
+            {
+                if (Deleted) return BSMTransactionStatus.Deleted;
+                if (Archived) return BSMTransactionStatus.Archived;
+                if (Posted) return BSMTransactionStatus.Posted;
+                if (HasError) return BSMTransactionStatus.Error;
+                return Confirmed ? BSMTransactionStatus.ReadyToPost : BSMTransactionStatus.Unconfirmed;
+            }
+        }
+
+        /// <summary>
+        /// True when this line is confirmed and not deleted, archived, posted or in error.
+        /// </summary>
+        [NotMapped]
+        public bool IsReadyToPost => Status == BSMTransactionStatus.ReadyToPost;
     }
 }
